The encoder tests each pin a single case. The SzcMsgVer200901 round trip only ever sends the 7-byte "<body/>". Nothing shows that the 284-byte header stays the same size for an empty body or a body with multi-byte characters. Nothing shows that the body bytes sit unchanged right after the header. The refusal test tries one foreign version string. HeadEmpty is checked for one decode, so nothing shows that two messages decoded under the same map get different IDs. The tests should cover these cases so that a regression in framing or ID generation fails a test.

The round-trip test builds a message with NewMessage, encodes it with SzcMsgVer200901, decodes it back, and compares fields. The only body it ever uses is the hard-coded "<body/>" inside NewMessage. The length check, 284 + sent.Body.Length, is the only thing that speaks to the framing. For a 7-byte body it shows the total is 291. It cannot tell a fixed header from one whose size depends on the body length, and it does not show that the body sits after the header rather than somewhere in it. The file's header comment says the encoder writes a fixed-width header followed by the body, and the test should hold the encoder to exactly that.

First, NewMessage needs to take a body. I give it a second parameter with the default "<body/>". Every existing call keeps compiling and keeps building the same message, and the Body initializer becomes Encoding.UTF8.GetBytes(body). Callers outside this file are unlikely, since the helper is private to the test class.

Second, the round-trip test becomes a Theory over several bodies. The original "<body/>" stays as the first case, so the old coverage is kept exactly. I add an empty body, a longer multi-element XML body, and a body holding two non-ASCII characters written as \u escapes. The escapes keep the source file plain ASCII.

The empty body is the sharpest probe of "fixed width". With "" the body is zero bytes, so the expected length is 284 + 0 = 284. An encoder that dropped trailing padding or sized the header from the body would fail there.

The multi-byte case shows something different. The body is a byte array, and the Encoding argument should only shape the header. "<body>\u00e9\u4e2d</body>" turns into 6 + 2 + 3 + 7 = 18 bytes under UTF-8. The expected length is then 284 + 18 = 302, not 284 plus the character count of 15. Because the test computes the length from sent.Body.Length, the expectation follows the byte count automatically.

The length check alone still lets an encoder shuffle bytes between header and body. So I copy everything from offset 284 to the end of the encoded array and assert that it equals sent.Body. For "<body/>" that tail is the 7 bytes of "<body/>". For the empty body it is an empty array, and Array.Copy with a length of zero is fine. I use Array.Copy rather than LINQ's Skip so the file needs no new using directive. System is already imported.

The comment above the length assertion currently says the 7-byte "<body/>" gives 291. That is still true for the first case, but the comment no longer describes the whole test. I rewrite it to say the header is 284 bytes whatever the body, to give the empty-body figure alongside 291, and to mention that the body follows the header byte for byte. The note about trimmed padding stays.

Third, the refusal test. It encodes under "SZC.MSG.VER.2008.01" only, which is an earlier year. A version check that only compared the year part, or accepted anything lexically newer, would still pass. I turn it into a Theory with that string plus "SZC.MSG.VER.2009.02", which shares the year but differs in the last part. The class name makes the second string a plausible near-miss, but I do not want the test to rest on a guess about encoder.Version. So the test first asserts that the given version differs from encoder.Version. If that assumption ever breaks, the failure points at the test data rather than showing up as a confusing missing exception. The expected exception stays AppException, and the Encode and Decode calls keep their null configs.

Fourth, HeadEmpty. The existing test resets the database, seeds two maps, and creates the encoder by reflection, all inline. A second HeadEmpty test needs exactly the same setup. Copying the insert statement would let the two drift apart. So I move the reset-and-seed into a private SeedMaps helper and the reflection into a NewHeadEmpty helper. The original comments move with them, and the existing test then calls both. Its assertions are untouched: M3 as the map, the header fields, the 50-character ID shared by FileName and MessageID, ReceiveTime equal to DbHelper.DefaultDate, and Encode returning the same array.

The new HeadEmpty test targets the ID generation that the existing test only measures by length. The comment there says the ID is built from the time and a GUID. Two decodes of the same body under the same map must therefore give different MessageIDs, even when they happen within the same clock tick. A generator that used only the time, or cached one ID, would pass the existing test but fail this one. Each received message has to be told apart by its ID. The test decodes "<body/>" twice into two messages that start as null. It resets transferMap to null between calls so the second decode fills it afresh rather than reusing the first result. It then asserts:
- both IDs are 50 characters long;
- the two IDs differ;
- the second message still uses its ID as its file name;
- the map found the second time is again M3.

That last check ties the new test to the same valid-map rule as the first.

I deliberately leave out cases whose outcome I would be guessing. One is what HeadEmpty does when no valid map exists for the ReceiveConfig. Another is what SzcMsgVer200901 does with an array shorter than its header. The exception type or fallback for those probably lives in code I would have to check first. Asserting a guess would make a brittle test rather than a sharper one.

Nothing outside the test file changes. The tests call only what the file already uses (the IEncoder members, TestDb, Encoding, Activator and DbHelper), plus Array.Copy and xUnit's Theory and InlineData, which ship with the library already in use.

@@ -19,24 +19,30 @@
     /// </summary>
     public class EncoderTests
     {
-        private static Message NewMessage(string version)
+        private static Message NewMessage(string version, string body = "<body/>")
         {
             // Every header field is distinct and every time has whole seconds, so a swapped field
             // or lost time part would show up in the round trip.
             return new Message
             {
                 Version = version, ApplicationID = "APP1", Sender = "SENDER1", Receiver = "RECEIVER1",
-                FileName = "file1.xml", MessageID = "ID1", Body = Encoding.UTF8.GetBytes("<body/>"),
+                FileName = "file1.xml", MessageID = "ID1", Body = Encoding.UTF8.GetBytes(body),
                 SendTime = new DateTime(2024, 1, 2, 3, 4, 5), ZoneTime = new DateTime(2024, 1, 3),
                 ShareTime = new DateTime(2024, 1, 4), ReceiveTime = new DateTime(2024, 1, 5, 23, 59, 59)
             };
         }
 
-        [Fact]
-        public void SzcMsgVer200901RoundTripsAMessage()
+        // An empty body, a longer body and a body with multi-byte characters must all sit after
+        // the same fixed header and come back unchanged.
+        [Theory]
+        [InlineData("<body/>")]
+        [InlineData("")]
+        [InlineData("<body><item>first</item><item>second</item><item>third</item><item>fourth</item></body>")]
+        [InlineData("<body>\u00e9\u4e2d</body>")]
+        public void SzcMsgVer200901RoundTripsAMessage(string body)
         {
             IEncoder encoder = new SzcMsgVer200901();
-            Message sent = NewMessage(encoder.Version), received = null;
+            Message sent = NewMessage(encoder.Version, body), received = null;
             ReceiveConfig receiveConfig = null;
             TransferMap transferMap = null;
             SendConfig sendConfig = null;
@@ -45,9 +51,13 @@
             byte[] bytes = encoder.Encode(sent, Encoding.UTF8, ref receiveConfig, ref transferMap, ref sendConfig);
             encoder.Decode(bytes, Encoding.UTF8, ref received, ref receiveConfig, ref transferMap, ref sendConfig);
 
-            // The header is a fixed 284 bytes, so the 7-byte "<body/>" gives 291; decoded fields
-            // keep their padding, which is why they are trimmed.
+            // The header is a fixed 284 bytes whatever the body, so the 7-byte "<body/>" gives 291
+            // and an empty body gives 284; the body follows the header byte for byte. Decoded
+            // fields keep their padding, which is why they are trimmed.
             Assert.Equal(284 + sent.Body.Length, bytes.Length);
+            byte[] tail = new byte[bytes.Length - 284];
+            Array.Copy(bytes, 284, tail, 0, tail.Length);
+            Assert.Equal(sent.Body, tail);
             Assert.Equal(
                 new object[] { sent.Version, sent.ApplicationID, sent.Sender, sent.Receiver, sent.FileName, sent.MessageID },
                 new object[] { received.Version.Trim(), received.ApplicationID.Trim(), received.Sender.Trim(),
@@ -57,17 +67,21 @@
             Assert.Equal(sent.Body, received.Body);
         }
 
-        [Fact]
-        public void SzcMsgVer200901RefusesAnotherVersion()
+        // An earlier year and a near miss in the same year must both be refused.
+        [Theory]
+        [InlineData("SZC.MSG.VER.2008.01")]
+        [InlineData("SZC.MSG.VER.2009.02")]
+        public void SzcMsgVer200901RefusesAnotherVersion(string version)
         {
             IEncoder encoder = new SzcMsgVer200901();
             Message received = null;
             ReceiveConfig receiveConfig = null;
             TransferMap transferMap = null;
             SendConfig sendConfig = null;
+            Assert.NotEqual(encoder.Version, version);
             // The message is encoded under another version string, which Decode must refuse with
             // AppException.
-            byte[] bytes = encoder.Encode(NewMessage("SZC.MSG.VER.2008.01"), Encoding.UTF8, ref receiveConfig, ref transferMap, ref sendConfig);
+            byte[] bytes = encoder.Encode(NewMessage(version), Encoding.UTF8, ref receiveConfig, ref transferMap, ref sendConfig);
 
             Assert.Throws<AppException>(() =>
                 encoder.Decode(bytes, Encoding.UTF8, ref received, ref receiveConfig, ref transferMap, ref sendConfig));
@@ -76,13 +90,8 @@
         [Fact]
         public void HeadEmptyFillsTheHeaderFromTheReceiversMap()
         {
-            TestDb.Reset();
-            // Both maps name R1, but only M3 is valid, so Decode must skip M2 and its OTHER
-            // values.
-            TestDb.Execute("INSERT INTO TransferMap (ResourceID, ReceiveConfigID, SendConfigID, Sender, Receiver, ApplicationID, Valid) "
-                + "VALUES ('M2', 'R1', 'S1', 'OTHER', 'OTHER', 'OTHER', 0), ('M3', 'R1', 'S1', 'SENDER1', 'RECEIVER1', 'APP1', 1)");
-            // HeadEmpty is created by name through reflection from the encoder assembly.
-            IEncoder encoder = (IEncoder)Activator.CreateInstance(typeof(SzcMsgVer200901).Assembly.GetType("Transfer.Worker.Encoder.HeadEmpty"));
+            SeedMaps();
+            IEncoder encoder = NewHeadEmpty();
             Message message = null;
             ReceiveConfig receiveConfig = new ReceiveConfig { ResourceID = "R1" };
             TransferMap transferMap = null;
@@ -104,5 +113,43 @@
             // Encode returns the very same body array, with no header added.
             Assert.Same(body, encoder.Encode(message, Encoding.UTF8, ref receiveConfig, ref transferMap, ref sendConfig));
         }
+
+        [Fact]
+        public void HeadEmptyGivesEachMessageItsOwnID()
+        {
+            SeedMaps();
+            IEncoder encoder = NewHeadEmpty();
+            Message first = null, second = null;
+            ReceiveConfig receiveConfig = new ReceiveConfig { ResourceID = "R1" };
+            TransferMap transferMap = null;
+            SendConfig sendConfig = null;
+            byte[] body = Encoding.UTF8.GetBytes("<body/>");
+
+            // The same body decoded twice under the same map must still give two IDs, since the
+            // ID is meant to tell each received message apart.
+            encoder.Decode(body, Encoding.UTF8, ref first, ref receiveConfig, ref transferMap, ref sendConfig);
+            transferMap = null;
+            encoder.Decode(body, Encoding.UTF8, ref second, ref receiveConfig, ref transferMap, ref sendConfig);
+
+            Assert.Equal(new[] { 50, 50 }, new[] { first.MessageID.Length, second.MessageID.Length });
+            Assert.NotEqual(first.MessageID, second.MessageID);
+            Assert.Equal(second.FileName, second.MessageID);
+            Assert.Equal("M3", transferMap.ResourceID);
+        }
+
+        private static void SeedMaps()
+        {
+            TestDb.Reset();
+            // Both maps name R1, but only M3 is valid, so Decode must skip M2 and its OTHER
+            // values.
+            TestDb.Execute("INSERT INTO TransferMap (ResourceID, ReceiveConfigID, SendConfigID, Sender, Receiver, ApplicationID, Valid) "
+                + "VALUES ('M2', 'R1', 'S1', 'OTHER', 'OTHER', 'OTHER', 0), ('M3', 'R1', 'S1', 'SENDER1', 'RECEIVER1', 'APP1', 1)");
+        }
+
+        private static IEncoder NewHeadEmpty()
+        {
+            // HeadEmpty is created by name through reflection from the encoder assembly.
+            return (IEncoder)Activator.CreateInstance(typeof(SzcMsgVer200901).Assembly.GetType("Transfer.Worker.Encoder.HeadEmpty"));
+        }
     }
 }
